A level finish that is still pending survives a crash and a restart. If the car crashes after the level-end trigger but before the finish point, the pending finish keeps waiting. When the restarted car later drives past that point, it reports a finished level, advances the road and builds the next one in the middle of the new run. A crash during the finish's own waits can also still build the next road, or report the finished road a second time and show a second restart panel.

Work left over from a crashed or replaced run should never act on the current run.

SetNextLevel starts when the level-end trigger is reached. It computes a z threshold from the current track and the local z of its End marker, then yields frame by frame until the car's world z passes that threshold. After that it starts the lane correction and, on a driving course, the model switch. It reports the level through FinishLevel, resets the track count, and then either advances the road and builds the next one after a one-second wait, or stops the car, shrinks it and shows the restart panel. Nothing in this coroutine knows which run started it. The same is true of LevelCorrecting, ChangeDrivingCourse and StartRun.

BreakRoad clears run and reports a failed level, but it cannot reach a SetNextLevel that is already waiting. After a crash the car stops, so the waiting loop keeps spinning with its threshold unchanged. Take a track at z 100 whose End marker sits at local z 50. The threshold is 115. Suppose the car crashes at z 105. The restart panel appears, the road is set up again, and Run is called for the new attempt. The car drives from the start of the road, and the old loop is still alive. The first frame the new car's z exceeds 115, the old coroutine resumes. It sets TracksTraveled to the full track count, calls FinishLevel with the new run's pickup count, replaces the track count from TracksNext, calls Game.Road.SetNextLevel and then CreateNext. The player is mid-road and suddenly gets a level-complete sound and a new road.

There are shorter windows too. If the crash comes during the one-second wait, CreateNext still builds the next road under the restart panel. On the last road the car brakes in End mode, and run stays true until the speed reaches zero, so a crash is still possible while HideCar is shrinking the car. BreakRoad then calls RoadFinished and shows the restart panel. When HideCar finishes, the old coroutine calls RoadFinished again and starts a second panel.

The side coroutines have the same flaw on a smaller scale. LevelCorrecting keeps translating the car sideways after it has crashed. ChangeDrivingCourse reads the car and course model fields every frame, so if they are replaced or their state changes under it, it would swap or scale models that now belong to another run.

Run has two related gaps. It never clears run. After the last road, the restart panel appears as soon as HideCar finishes, while the car may still be braking with run true. A restart in that moment sets rideAction to None, and Update immediately starts accelerating the fresh car, before StartRun's delays have passed. Calling Run twice inside those delays also leaves two StartRun coroutines, and both of them show the car and set run.

I considered stopping the old coroutines outright. The file only ever calls CoroutineManager.Start, and I would rather not depend on a stop call whose form I would still have to check, nor keep handles for four coroutines. Checking the existing run flag is not enough. run becomes true again once the next run starts driving, so the stale loop in the first example would see true and carry on. What is needed is the identity of a run. A counter that rises each time a run begins or crashes gives exactly that: every long-lived coroutine keeps the value it started under and gives up once the field differs.

Run raises the counter first, clears run, and passes the new value to StartRun. BreakRoad raises it right after clearing run, because a crash ends everything the run still had pending. Without that second increment, the crash windows above would stay open until the next Run. BreakRoad already returns early when run is false, so a stopped car cannot raise the number twice for one crash. That does not matter anyway, because any change is enough.

In SetNextLevel the number is read once, at the top. It is checked after every point where time passes: inside the waiting loop after each frame, after the one-second wait, and after HideCar. Everything between two waits runs in a single frame, and BreakRoad is driven by collision callbacks, so a crash cannot fall between a check and the next action. Once the loop has been passed legitimately, FinishLevel and the track reset follow in the same frame, so a real finish is still reported exactly once. Game.Road.SetNextLevel is called before the one-second wait. A crash during that wait therefore leaves the level advanced but skips CreateNext. I keep that order, because moving the advance would change the finish path itself.

LevelCorrecting and ChangeDrivingCourse receive the number from SetNextLevel. LevelCorrecting checks it after each frame's wait and breaks out of its loop rather than leaving the method. That way LevelCorrection is still handed back to the car and is not left under a track. The comment claiming that the steps always add up to the full offset needs the exception added. ChangeDrivingCourse checks after each frame of both loops and stops where it is. After a crash mid-switch the model keeps its partial size behind the particles and panel. The next Run rebuilds the normal model, and as I read SetCar and SetDrivingCourse, both models probably start from zero scale again, so nothing carries over.

StartRun checks after each of its two delays. A StartRun replaced by a newer Run neither scales the car in nor enables driving, and only the newest one does. With a RunDelay of 2 and a second Run at 1.5 s, the first coroutine wakes at 2 s, sees a different number and ends. The second shows the car at 3.5 s and enables movement at 4.5 s.

Without a crash or restart the number never changes while these coroutines run, so every check passes. The finish report, the track counts, the background fade, the road build and the final hide all keep their present order and timing. The uses elsewhere only call Run, Set, BreakRoad and the other public members with the same signatures. The coroutines are private, so their new parameter reaches no caller. Integer overflow of the counter is not a practical concern at one step per run or crash.

The order inside Run matters. The increment must come before StartRun is started, so the coroutine captures the new value. run has to be cleared before the rest of the reset, so no frame of Update can act on the half-reset state. ChangeBackgroundColor is left alone. It clamps through Color.Lerp, lasts about a second, and only touches the background, which the restart panel reads after its own delay anyway.

A test should crash the car after the level-end trigger but before the threshold, restart, and drive past the old threshold. It should then assert that no level finish is reported and that the road level is unchanged. A second case crashes during the one-second wait and checks that no next road is built. A third crashes while the last road's car is braking and checks that RoadFinished runs once. A plain finish without a crash should still report once, advance once and build the next road.

@@ -105,6 +105,13 @@
     private bool run;
 
     /// <summary>
+    /// Number of the current run, raised by Run and by BreakRoad. Coroutines that last several
+    /// frames keep the number they started with and stop as soon as it differs, so work left from a
+    /// crashed or replaced run never acts on the next one.
+    /// </summary>
+    private int runNumber;
+
+    /// <summary>
     /// Road points handed to Game.Player when a level finishes; pointsCollected counts the pickups
     /// taken this run.
     /// </summary>
@@ -245,12 +252,16 @@
 
 
     /// <summary>
-    /// Resets ride state and splines, rebuilds the model, applies the course choice, recounts
-    /// tracks and recenters the camera, then starts StartRun. run stays false until StartRun's
-    /// delays pass, so Update does nothing before then.
+    /// Starts a new run number, so coroutines left from an earlier run stop, and clears run in case
+    /// the previous car was still braking. Then resets ride state and splines, rebuilds the model,
+    /// applies the course choice, recounts tracks and recenters the camera, and starts StartRun.
+    /// run stays false until StartRun's delays pass, so Update does nothing before then.
     /// </summary>
     public void Run(bool drivingCourse)
     {
+        runNumber++;
+        run = false;
+
         ride = RideState.Level;
         rideAction = RideState.None;
 
@@ -263,21 +274,27 @@
 
         CarCamera.Set();
 
-        CoroutineManager.Start(StartRun());
+        CoroutineManager.Start(StartRun(runNumber));
     }
 
     /// <summary>
     /// Plays the start sound; after RunDelay the car scales in, and half a RunDelay later driving
-    /// begins. With a RunDelay of 2, the car appears at 2 s and moves at 3 s.
-    /// </summary>
-    private IEnumerator StartRun()
+    /// begins. With a RunDelay of 2, the car appears at 2 s and moves at 3 s. If Run is called again
+    /// during either delay, the run number no longer matches and this stops without showing the car
+    /// or enabling movement, leaving that to the newer StartRun.
+    /// </summary>
+    private IEnumerator StartRun(int number)
     {
         AudioManager.PlaySound(Parameters.Audio.Start);
 
         yield return new WaitForSeconds(Parameters.Main.RunDelay);
+        if (number != runNumber)
+            yield break;
         CoroutineManager.Start(ShowCar());
 
         yield return new WaitForSeconds(Parameters.Main.RunDelay * 0.5f);
+        if (number != runNumber)
+            yield break;
         this.run = true;
 
         yield return null;
@@ -601,24 +618,32 @@
 
     /// <summary>
     /// Waits until the car has gone 30% of the End marker's local z past the track origin; a track
-    /// at z 100 with End at local z 50 waits for z 115.
+    /// at z 100 with End at local z 50 waits for z 115. The run number is taken at the start and
+    /// checked after every wait, so a crash or a new run abandons whatever is still pending.
     /// </summary>
     private IEnumerator SetNextLevel()
     {
+        int number = runNumber;
         var pos = track.transform.position.z + track.transform.Find("End").localPosition.z * 0.3f;
 
+        // After a crash the car stops short of pos and a later run starts the car again from the
+        // beginning, so without this check the loop would resume inside that run and finish a
+        // level it never reached.
         while (transform.position.z < pos)
         {
             yield return new WaitForEndOfFrame();
+
+            if (number != runNumber)
+                yield break;
         }
 
         // Lane correction and the switch back from the course model run alongside the rest of this
-        // coroutine.
-        CoroutineManager.Start(LevelCorrecting());
+        // coroutine, and stop under the same run number.
+        CoroutineManager.Start(LevelCorrecting(number));
 
         if (DrivingCourse)
         {
-            CoroutineManager.Start(ChangeDrivingCourse());
+            CoroutineManager.Start(ChangeDrivingCourse(number));
         }
 
         // Marks the whole road as travelled, so the panel shows 100%.
@@ -634,13 +659,16 @@
 
         // If another road exists, this advances the level, fades the background to its color and
         // builds it a second later; otherwise it stops the car, shrinks it and shows the restart
-        // panel at once.
+        // panel at once. A crash or a new run during the second's wait skips building the road, and
+        // one during the shrink skips the road report and restart panel BreakRoad has already given.
         if (Game.Road.Level + 1 < Game.WorldData.Roads.Count)
         {
             Game.Road.SetNextLevel();
             CoroutineManager.Start(ChangeBackgroundColor(Game.Road.Level));
 
             yield return new WaitForSeconds(1);
+            if (number != runNumber)
+                yield break;
             Game.Road.CreateNext();
         }
         else //Finish
@@ -648,6 +676,8 @@
             rideAction = RideState.End;
 
             yield return HideCar();
+            if (number != runNumber)
+                yield break;
 
             Game.Player.RoadFinished();
             CoroutineManager.Start(ShowPanelRestart(false));
@@ -721,9 +751,11 @@
 
     /// <summary>
     /// Shrinks the course model, swaps to the normal car through SetDrivingCourse(false) so the
-    /// speed is rescaled, then grows the car back; each half takes about 0.2 s.
-    /// </summary>
-    private IEnumerator ChangeDrivingCourse()
+    /// speed is rescaled, then grows the car back; each half takes about 0.2 s. It stops where it is
+    /// once the run number differs from the given one, so it never swaps or scales the models of a
+    /// run that crashed or was replaced meanwhile.
+    /// </summary>
+    private IEnumerator ChangeDrivingCourse(int number)
     {
         float time = 0;
 
@@ -732,6 +764,9 @@
             time += Time.deltaTime * 5;
             carDrivingCourse.transform.localScale = new Vector3(1 - time, 1 - time, 1 - time);
             yield return new WaitForEndOfFrame();
+
+            if (number != runNumber)
+                yield break;
         }
 
         carDrivingCourse.SetActive(false);
@@ -749,6 +784,9 @@
             time += Time.deltaTime * 5;
             car.transform.localScale = new Vector3(time, time, time);
             yield return new WaitForEndOfFrame();
+
+            if (number != runNumber)
+                yield break;
         }
 
         car.transform.localScale = Vector3.one;
@@ -759,9 +797,10 @@
     /// <summary>
     /// Parents LevelCorrection to the track at the car's pose, so its localPosition.x is the car's
     /// sideways offset from the track's centre line. LevelCorrection stays fixed under the track,
-    /// so that offset does not change during the loop.
-    /// </summary>
-    private IEnumerator LevelCorrecting()
+    /// so that offset does not change during the loop. A change of run number ends the loop early,
+    /// leaving the car where it is, but LevelCorrection is still handed back to the car.
+    /// </summary>
+    private IEnumerator LevelCorrecting(int number)
     {
         float levelCorrectionTime = 0;
         float position = 0;
@@ -780,10 +819,16 @@
             position = Mathf.Lerp(0, LevelCorrection.localPosition.x, levelCorrectionTime);
 
             // Each frame moves the car along its own left axis by the change in the lerped offset;
-            // Mathf.Lerp clamps, so the steps add up to exactly the offset.
+            // Mathf.Lerp clamps, so the steps add up to exactly the offset unless the run number
+            // changes first.
             transform.Translate(Vector3.left * (position - positionLast));
 
             yield return new WaitForEndOfFrame();
+
+            // A crash or a new run stops the sideways shift, so a stopped or restarted car is not
+            // pushed off its line.
+            if (number != runNumber)
+                break;
         }
 
         LevelCorrection.SetParent(transform);
@@ -923,6 +968,10 @@
 
         run = false;
 
+        // A new run number stops a level finish still pending from this run, so it cannot build the
+        // next road or report the road again after the crash.
+        runNumber++;
+
         track.StopAndHide();
 
         if (track.Next != null)
